The StandIn fixture says nothing when its own setup goes wrong. If the encoder fails, the fixture carries on without a usable clip. If the stand-in site never listens or exits at once, the fixture waits out its full timeout, ignores the result and hands a dead proxy to every test. If anything throws after the site has started, the site process is left running. Dispose also fails when the site has already exited.

Setup should stop at once with a message that says which step failed and why, and include the site's log when the site is to blame. It should never leave a site process behind, and cleanup should not fail just because the site has already exited.

The constructor does its steps in a fixed order. It runs the encoder through `Run`, finds a free port, starts the site under mono, attaches the log reader, sets `http_proxy`, and polls with `WaitFor` until a TCP connection to the port succeeds. The results of `Run` and `WaitFor` are ignored. `Run` returns the encoder's stdout, and that is thrown away. Its exit code is never looked at. `WaitFor` returns false after its 30 seconds, and that false is discarded too. So the constructor returns normally whether or not there is a clip and whether or not anything is listening.

The effects show up far from their cause. Suppose ffmpeg exits with code 1 and writes no clip.flv. The fixture is built, the site starts, and a later test compares downloaded bytes with `File.ReadAllBytes(Path.Combine(site.VideoFolder, "clip.flv"))`. That test fails with a FileNotFoundException, or with a 404 from the site, in a test that has nothing to do with encoding. Now suppose the site exits right after starting, for example because another process took the port in the gap between `free.Stop()` and the site's bind. `WaitFor` then polls 150 times at 200 ms, gets false, and the constructor returns anyway. Every request through the proxy is refused.

Two more problems sit in the lifecycle. xUnit does not call `Dispose` on a fixture whose constructor threw. So if anything after `Start("mono", ...)` throws, the site keeps running and holds its port after the test run. And `Dispose` calls `site.Kill()` without checking the process. If the site crashed during the tests, `Kill` throws InvalidOperationException. That turns a finished run into a cleanup error on top of whatever the crash already caused.

For the encoder, my first idea is to make `Run` throw on a non-zero exit code. The code argues against that. `Run` is shared with the program tests, which call it for xdotool inside a `WaitFor` condition and for a click command. A search that finds no window probably exits non-zero, and that polling loop depends on `Run` simply returning "" in that case. So `Run` stays as it is. The constructor will drive the encoder itself through `Start`. It reads stdout to the end, as `Run` does, so the pipe cannot fill. Then it waits, and checks three things: exit code 0, clip.flv exists, and the clip is not empty. If any check fails it throws InvalidOperationException naming the exit code and the path. The clip path is computed once into a local, so the check and the encoder's arguments use the same string. The encoder arguments stay otherwise character for character. The comment that mentioned `Run` no longer fits and is rewritten.

I do not redirect stderr in `Start`, even though ffmpeg with `-loglevel error` writes its complaints there. The program tests start the real application through `Start` and never read stderr. Redirecting it would let a chatty child block on a full pipe. The exit code and the missing file are enough to point at the encoder. Its stderr still goes to the console as it does today.

For the site, the wait has to end early when there is nothing left to wait for. The condition becomes "the site has exited, or the port accepts a connection". A captured `listening` flag records which of the two happened, so I do not probe the port a second time afterwards. The probe moves into a small `Accepts` helper. It wraps the `TcpClient` in `using` and still treats only SocketException as "not yet". That matches the old inline lambda, except the client is now disposed even on paths that leave early. When `listening` is false, the constructor throws. The message gives the port and either "exited with code N" or "did not accept connections within 30 seconds", followed by what the site printed so far. That text comes from `Requests`, so it goes through the same lock as the reader thread's appends.

One detail affects the log in that message. When a process exits, its last async output lines may still be in transit. Calling the parameterless `WaitForExit` on an exited process that is being read asynchronously waits for the output to reach end of stream. I call it before quoting the log, so a crash message is not cut short. The exit code is read after that call, when it is certainly available.

To stop the leak, everything from attaching the log reader to the end of the wait goes in a try block. A bare catch stops the site and rethrows, so the original exception reaches xUnit unchanged. Assigning the readonly `Proxy` inside the try is allowed, because it is still the constructor. The stop logic is shared with `Dispose` through a private `Stop`. It kills only if `HasExited` is false. It catches InvalidOperationException for the case where the site exits between the check and the kill. It then waits for exit, so the port is really free, and disposes the process. `Dispose` becomes a call to `Stop`, so a site that crashed mid-run no longer makes cleanup throw.

Some things stay as they are. `http_proxy` is still set before the wait. If startup fails, it keeps pointing at a dead port, but no test runs on a failed fixture, so I leave the variable alone. The null `e.Data` that arrives at end of stream is still appended as an empty line, as today. That does not touch this failure path's meaning, and changing it would change what `Requests` returns. `WaitFor` keeps its signature and its 30-second and 200 ms numbers. Its "leaving the caller to decide" comment now describes what the constructor actually does with the result.

Consider two example inputs. Encoder exits with code 1 and no file: today the constructor returns and a download test fails later. With the change, construction throws "The encoder exited with code 1 and left no usable …/clip.flv." before the site is even started, so there is nothing to clean up. Site exits with code 1 at startup: today there is a 30-second stall, then silent success, and at the end `Dispose` throws from `Kill`. With the change, the next 200 ms poll sees `HasExited`. The constructor throws "The stand-in site on port N exited with code 1; its output was:" followed by its log. `Stop` skips the kill and disposes the process. Healthy startup: the first successful `Accepts` sets `listening`, `WaitFor` returns true, and the constructor finishes exactly as before.

These paths are awkward to test from inside the fixture, because the fixture is what the tests depend on. The behaviour a test should fix in place is this. A site that exits before listening produces an exception naming its exit code within a poll or two, not after 30 seconds. A healthy fixture still exposes the same `Proxy`, `Url` and `Requests`. Calling `Dispose` after the site has already exited completes without throwing. The header comment gets one more sentence: the constructor throws and cleans up after itself, because xUnit will not dispose a fixture that failed to build.

@@ -1,8 +1,10 @@
 /*
  * xUnit builds one instance for the StandIn collection and hands it to both test classes; its
  * constructor runs the encoder, picks the port, starts the site, reads its log, sets the proxy and
- * waits, and Dispose kills the site. Tests run one at a time because they change this process's
- * environment variables, which started programs inherit.
+ * waits, and Dispose kills the site. If the encoder or the site fails, the constructor throws with
+ * what it learned and kills the site itself, since xUnit never disposes a fixture whose constructor
+ * threw. Tests run one at a time because they change this process's environment variables, which
+ * started programs inherit.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +35,17 @@
 
         public StandIn()
         {
-            // Run returns only once the encoder has exited, so clip.flv is complete before the
-            // site can serve it.
-            Run(Path.Combine(BinFolder, "ffmpeg.exe"), "-loglevel error -f lavfi -i nullsrc=s=320x240:d=2,geq=random(1)*255:128:128 -f lavfi -i sine=duration=2 -shortest -q:v 2 \"" + Path.Combine(VideoFolder, "clip.flv") + "\"");
+            string clip = Path.Combine(VideoFolder, "clip.flv");
+            // The encoder is waited for here, so clip.flv is complete before the site can serve it,
+            // and checked, so a failed encode stops the fixture instead of surfacing later as a
+            // missing or wrong download. Run is not used because it must not throw for xdotool.
+            using (Process encoder = Start(Path.Combine(BinFolder, "ffmpeg.exe"), "-loglevel error -f lavfi -i nullsrc=s=320x240:d=2,geq=random(1)*255:128:128 -f lavfi -i sine=duration=2 -shortest -q:v 2 \"" + clip + "\""))
+            {
+                encoder.StandardOutput.ReadToEnd();
+                encoder.WaitForExit();
+                if (encoder.ExitCode != 0 || !File.Exists(clip) || new FileInfo(clip).Length == 0)
+                    throw new InvalidOperationException("The encoder exited with code " + encoder.ExitCode + " and left no usable " + clip + ".");
+            }
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             // Port 0 lets the system pick a free port, which is released so the site process can
@@ -43,14 +53,37 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             site = Start("mono", "\"" + Path.Combine(BinFolder, "VideoSite.exe") + "\" \"" + VideoFolder + "\" " + port);
-            // Output lines arrive on another thread, so the appends and Requests share one lock.
-            site.OutputDataReceived += (sender, e) => { lock (requests) requests.AppendLine(e.Data); };
-            site.BeginOutputReadLine();
-            Proxy = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("http_proxy", Proxy);
-            // Polls until a connection succeeds; requests made before the site listens would be
-            // refused.
-            WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            try
+            {
+                // Output lines arrive on another thread, so the appends and Requests share one lock.
+                site.OutputDataReceived += (sender, e) => { lock (requests) requests.AppendLine(e.Data); };
+                site.BeginOutputReadLine();
+                Proxy = "http://127.0.0.1:" + port;
+                Environment.SetEnvironmentVariable("http_proxy", Proxy);
+                // Polls until a connection succeeds, since requests made before the site listens
+                // would be refused, but stops as soon as the site has exited, since it never will.
+                bool listening = false;
+                WaitFor(() => site.HasExited || (listening = Accepts(port)));
+                if (!listening)
+                {
+                    string reason;
+                    if (site.HasExited)
+                    {
+                        // Waiting again lets the last lines of its log arrive before they are quoted.
+                        site.WaitForExit();
+                        reason = "exited with code " + site.ExitCode;
+                    }
+                    else
+                        reason = "did not accept connections within 30 seconds";
+                    throw new InvalidOperationException("The stand-in site on port " + port + " " + reason + "; its output was:" + Environment.NewLine + Requests);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the site is stopped here.
+                Stop();
+                throw;
+            }
         }
 
         public string Url(string video)
@@ -108,10 +141,39 @@
             return false;
         }
 
+        static bool Accepts(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Kills the site unless it has already exited, which Kill would report as an error, and
+        // waits for it so its port is free again.
+        void Stop()
+        {
+            try
+            {
+                if (!site.HasExited)
+                    site.Kill();
+                site.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The site exited between the check and the kill.
+            }
+            site.Dispose();
+        }
+
         public void Dispose()
         {
-            site.Kill();
-            site.Dispose();
+            Stop();
         }
     }
 
